Bending criteria are kept separately for the top and bottom flanges, and we have an enum that says which flange is meant, yet nothing connects the two. Code that knows the flange only at run time has to choose between the paired properties by hand for every value, and one wrong pick gives a plausible but wrong design. The same goes for the signed segment moments. Please let callers read and set a member's bending criteria for a given flange, and ask a force how large a major-axis moment compresses that flange. Existing implementations and callers must keep working unchanged.

The design criteria carry their flange-dependent data as pairs of separately named properties. UnbracedLengthBendingTop sits next to UnbracedLengthBendingBottom, RestraintArrangementTop next to RestraintArrangementBottom, and kl and kr follow the same pattern. ELocation has exactly the two matching values, Top and Bottom, and its comment even fixes the sign rule. But ELocation and the pairs are only related by spelling. Nothing in the contract takes a location and hands back the value that belongs to it.

So a check that works on the compression flange has to translate the location into a property name, once per value. That is four choices for one flange, and each can go wrong on its own. Taking the top restraint arrangement together with the bottom load-height value compiles and runs, and the resulting capacity looks reasonable. I want that choice made once, in one place, with all four values following from it.

The forces have the same gap from the other side. IForce describes M1 and M5 as end moments and M2 to M4 as quarter-point moments, and the ELocation comment says that a positive Mr compresses the top flange. A reader has to combine the two comments to learn which flange a negative M1r affects, and then search the five values with the right sign. A segment in reverse curvature compresses both flanges at different points, so a single signed maximum does not answer the question.

The obvious route is to add members to IMemberDesignCriteria and IForce themselves. I rule that out because every class implementing them would then have to supply the new members, and default bodies in interfaces depend on a language and runtime level I would have to check first. Extension methods give the same call syntax and ask nothing of implementers. IAS4100_98Code stays as it is for the same reason: CAS4100_98Code implements it.

For the criteria I prefer a small object over eight separate get and set methods. GetFlangeCriteria returns a CFlangeCriteria that remembers the member's criteria and whether the top flange is meant, and exposes UnbracedLengthBending, RestraintArrangement, kl and kr. The location is given once, so a caller cannot mix flanges halfway through. The short names kl and kr keep the existing spelling with the suffix dropped, so they are easy to match with the pairs.

That object must not hold copies. If it took a snapshot, a later change to klTop would be missed, and setting a value would need a second step to write it back. Instead every property reads and writes straight through to the criteria it was made from. Two such objects for the same flange therefore always agree, and the paired properties remain the only storage. The constructor is internal, so outside the library the extension method is the one way to obtain it.

Take a member with UnbracedLengthBendingTop at 1500, UnbracedLengthBendingBottom at 6000, klTop at 1.4 and klBottom at 1.0. Today a caller holding ELocation.Bottom must write one conditional to reach 6000 and another to reach 1.0. With the new object, GetFlangeCriteria(ELocation.Bottom) gives 6000 and 1.0 directly. Setting its UnbracedLengthBending to 3000 changes UnbracedLengthBendingBottom to 3000 and leaves the top value at 1500. A null length is passed through as null in both directions, because the property is nullable just like the pair, and I attach no meaning to null here.

For the forces, GetMaxCompressionMomentr goes through M1r to M5r, flips the sign when the bottom flange is asked for, and keeps the largest value starting from zero. With moments of -120, 30, 80, 25 and -100, the top flange gives 80 and the bottom flange gives 120. With 0, 75, 100, 75 and 0, the top gives 100 and the bottom gives 0. A result of zero thus means that none of the five points compresses that flange, so no separate yes-or-no query is needed. The trailing r follows the axis suffix used throughout, and I offer no minor-axis twin, since top and bottom are defined by Mr alone.

The method looks at those five values and nothing else. If a load case fills in only Mr and leaves the segment moments at zero, the answer is zero for both flanges, which a caller could misread as no bending. I state in its comment that the result comes from M1r to M5r, rather than quietly falling back to another moment. Falling back would need a rule for which source wins, and that decision belongs to the design code. Math.Max passes NaN on, so a broken input moment shows in the result instead of being skipped; that is the only reason System has to be imported.

There is one assumption to confirm. The quarter-point moments are naturally values of the bending diagram and so share the sign of Mr, and I read the end moments M1r and M5r as part of the same series. If some producer of forces uses a joint sign convention at the ends, the bottom-flange answer would be wrong for it. I write the convention into the IForce comment so that it becomes an explicit part of the contract, and the code that fills these values still has to be checked against it.

The location is compared with ELocation.Top, and anything else counts as the bottom. The enum has two members, so that is complete for every legitimate value. A number cast to the enum from outside its range would be treated as the bottom flange, which I accept rather than adding an exception path for a case the type already discourages.

The comments need to move along with this. The ELocation summary explains only the positive case, so I add the negative one, since the new method depends on both halves. The criteria summary and the two groups of paired properties get a short pointer to the access by flange, because someone reading the interface would otherwise meet the pairs first and write the conditional again. No existing property changes its name, type or accessors, so code that sets the pairs directly continues to compile and behave as it does now.

Tests should give the top and bottom properties different values for all four criteria, since equal values would hide a swapped pair. They should read each through both locations, write through one location, and confirm that only the matching property changes, also when the property is changed after the object was obtained. For the moments, the reverse-curvature case above pins down the signs, the one-sided case pins down the zero, and a case with the peak at M5r confirms that the last point is included. The existing member checks should pass without modification, as nothing in the design path calls the new code yet.

@@ -1,10 +1,12 @@
+using System;
 using SteelDesignLibrary;
 using SteelSectionsLibrary;
 
 namespace ASSteelDesignLibrary
 {
     /// <summary>
-    /// Where a flange is: the top flange is in compression under a positive Mr.
+    /// Where a flange is: the top flange is in compression under a positive Mr, the bottom flange
+    /// under a negative one.
     /// </summary>
     public enum ELocation
     {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Design actions of one load case. r is the major (x) axis and t the minor (y) axis; M1 and
-    /// M5 are the end moments and M2 to M4 the quarter-point moments of the segment.
+    /// M5 are the end moments and M2 to M4 the quarter-point moments of the segment. M1r to M5r
+    /// have the sign of Mr, which tells the flange in compression (see ELocation).
     /// </summary>
     public interface IForce : IForceBase
     {
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// Design criteria of an AS 4100 member.
+    /// Design criteria of an AS 4100 member. The bending criteria ending in Top and Bottom belong to
+    /// one flange each; GetFlangeCriteria gives access to them by ELocation.
     /// </summary>
     public interface IMemberDesignCriteria : Bentley.Structural.SteelDesign.IMemberDesignCriteria
     {
@@ -86,9 +90,11 @@
         double ket { get; set; }
         double? UnbracedLengthCompressionr { get; set; }
         double? UnbracedLengthCompressiont { get; set; }
+        // By flange: CFlangeCriteria.UnbracedLengthBending.
         double? UnbracedLengthBendingTop { get; set; }
         double? UnbracedLengthBendingBottom { get; set; }
         double? Lz { get; set; }
+        // By flange: CFlangeCriteria.RestraintArrangement, kl and kr.
         ERestraintArrangement RestraintArrangementTop { get; set; }
         ERestraintArrangement RestraintArrangementBottom { get; set; }
         double klTop { get; set; }
@@ -102,12 +108,79 @@
         double? SpacingBetweenStiffeners { get; set; }
     }
 
+    /// <summary>
+    /// The bending criteria of one flange of a member. It holds no values of its own: each property
+    /// reads and writes the Top or the Bottom criterion of the member.
+    /// </summary>
+    public sealed class CFlangeCriteria
+    {
+        private readonly IMemberDesignCriteria mCriteria;
+        private readonly bool mIsTop;
+
+        internal CFlangeCriteria(IMemberDesignCriteria Criteria, ELocation Location)
+        {
+            mCriteria = Criteria;
+            mIsTop = Location == ELocation.Top;
+        }
+
+        public double? UnbracedLengthBending
+        {
+            get { return mIsTop ? mCriteria.UnbracedLengthBendingTop : mCriteria.UnbracedLengthBendingBottom; }
+            set { if (mIsTop) mCriteria.UnbracedLengthBendingTop = value; else mCriteria.UnbracedLengthBendingBottom = value; }
+        }
+
+        public ERestraintArrangement RestraintArrangement
+        {
+            get { return mIsTop ? mCriteria.RestraintArrangementTop : mCriteria.RestraintArrangementBottom; }
+            set { if (mIsTop) mCriteria.RestraintArrangementTop = value; else mCriteria.RestraintArrangementBottom = value; }
+        }
+
+        public double kl
+        {
+            get { return mIsTop ? mCriteria.klTop : mCriteria.klBottom; }
+            set { if (mIsTop) mCriteria.klTop = value; else mCriteria.klBottom = value; }
+        }
+
+        public double kr
+        {
+            get { return mIsTop ? mCriteria.krTop : mCriteria.krBottom; }
+            set { if (mIsTop) mCriteria.krTop = value; else mCriteria.krBottom = value; }
+        }
+    }
+
     public interface IMemberDesign : IMemberDesign<IMemberDesignCriteria, IForce, IForces, IMemberDesignResults>
     {
     }
 
     public interface ITaperedMemberDesign : IMemberDesign
     {
+    }
+
+    /// <summary>
+    /// Access to the criteria and the forces of a member by flange.
+    /// </summary>
+    public static class CFlangeExtensions
+    {
+        /// <summary>
+        /// The bending criteria of the flange at Location.
+        /// </summary>
+        public static CFlangeCriteria GetFlangeCriteria(this IMemberDesignCriteria Criteria, ELocation Location)
+        {
+            return new CFlangeCriteria(Criteria, Location);
+        }
+
+        /// <summary>
+        /// The largest of M1r to M5r, as a magnitude, that puts the flange at Location in
+        /// compression; zero when none of these five moments does.
+        /// </summary>
+        public static double GetMaxCompressionMomentr(this IForce Force, ELocation Location)
+        {
+            double Sign = Location == ELocation.Top ? 1.0 : -1.0;
+            double Max = 0.0;
+            foreach (double M in new[] { Force.M1r, Force.M2r, Force.M3r, Force.M4r, Force.M5r })
+                Max = Math.Max(Max, Sign * M);
+            return Max;
+        }
     }
 
     public interface IAS4100_98Code
